OpenProcess can be asked to show the notification text stored for a process's person. When the process opens as a modal dialog, that notification only appears after the user has closed the window, too late to affect the work it warns about. When the process is already open and its window is merely brought forward, the request is silently ignored.

The notification should appear on top of the process window once that window is on screen, for modal, non-modal and already open windows alike. It concerns the person the process has at that moment. Callers that don't ask for it should notice nothing.

The need comes from the order of two steps in OpenProcess. For a newly built handler the method first calls either ShowDialog or Show, and only then evaluates showPopUp and calls PopupControls.OkDialogue. With Show that order is fine, because Show returns at once. With ShowDialog it is not, because the call does not return until the user has closed the window. The comment above the block even says so.

A notification on a person is something the user should read before working on the process. Telling them once the dialog is gone defeats the purpose, and showDialog defaults to true, so a caller who only adds showPopUp gets exactly the bad order.

There is a second gap in the same method. When the lookup finds a window already editing the process, the else branch honours openCollisionTab but never looks at showPopUp. The two flags sit side by side in the signature, and nothing tells a caller that one of them works on a reused window and the other does not. The window may well have been opened earlier by code that did not ask for the notification, so I cannot assume that the user has already seen it.

Take a process whose person has the popup text "Prepayment only", opened with showDialog true and showPopUp true. Under the present lines the dialog opens, the user edits and closes it, ShowDialog returns, and then "Prepayment only" appears with a closed window passed as its first argument. Under the new lines the dialog opens, finishes its first rendering, and "Prepayment only" appears over it while the user can still act on it. OpenProcess still returns only after the dialog has closed.

Now take the same process when its window is already open. At present the window comes forward and nothing else happens, even though showPopUp is true. Afterwards the window comes forward, the collision tab is opened if requested, and then the same text is shown over it. With showPopUp false both cases behave as they do today.

The simplest idea would be to move the popup block above the showDialog decision. That puts the message up before the process window exists on screen, with an owner that has never been shown. WPF refuses to use such a window as an owner, so if OkDialogue assigns its first argument as Owner, which is probable, the call would throw. Even without that, the user would read a warning with no process behind it to relate it to.

The event that fits is ContentRendered on Window. It is raised while ShowDialog is running, after the content has been drawn, so the window is visible and a valid owner. Loaded would also come during ShowDialog, but it fires before the first rendering, and a modal message at that point could sit over an empty frame. ContentRendered can be raised again if the content of a loaded window is replaced, so the callback detaches itself before doing anything else, and one call to OpenProcess gives at most one notification.

I leave the non-modal path on its current sequence instead of routing it through the event as well. Today Show is followed directly by the popup, and OpenProcess returns after the OkDialogue call has returned. Deferring to ContentRendered there would let OpenProcess return first, which is a timing change for callers without any gain. So ShowHandler treats the two modes separately: non-modal shows and then notifies, modal registers the callback and then calls ShowDialog.

The check and the message go into a single ShowPersonPopup, because three paths now need them. It keeps the current rules: no person means no message, an empty text means no message, and the text comes from the person looked up through SourceHashcode, not from process.Person directly. The present block performs that lookup twice, once for the test and once for the text. Holding the result in a local means a single lookup and guarantees that the text tested is the text displayed.

Error handling needs some care. Today an exception from the lookup or the message ends in the catch of OpenProcess and is logged. In the modal case the callback now runs from the dispatcher while the dialog is open, and an exception escaping there could reach the application's unhandled exception handling or tear through the running dialog. ShowPersonPopup therefore catches and logs by itself, in the same way as the methods around it. If GetPerson returns null, for example, the failure is logged and the process window stays usable.

One consequence deserves to be stated openly. Because the modal popup currently runs after closing, it reads process.Person as it is at that time. If the person is assigned or changed inside the dialog, the old order could show the text of the newly chosen person. The new order uses the person the process has when the window is first rendered, so a process without a person at that point shows nothing. That matches what the flag is for, since it concerns opening a process and not choosing a person. Likewise, a dialog that closes itself before it is ever rendered no longer yields a message.

The callers I know of pass showPopUp as false or leave it out, so their sequence is just ShowDialog or Show as before. The signature and its defaults stay untouched, which also matters because SelectLinkedOrderPositionChooseHandler calls OpenProcess through IProcessHandlerManager. The new methods are private and static, so that interface does not need to know about them. The owner assignment, the collision tab handling and the returned handler are not affected either.

The comments have to follow. The remark that the popup appears only after the dialog closes would become false, so it goes away with the block it describes. The explanation of where the text comes from moves to ShowPersonPopup. OpenProcess gets a summary stating when the notification appears, and the header at the top of the file mentions it too, since it already describes how OpenProcess reuses a window.

A test should pin down the order rather than the text alone. For the modal case, the message must come up while the process window is visible and before OpenProcess returns, and exactly once even if the content is replaced later. For a reused window with showPopUp true the message must appear after activation, and with showPopUp false it must not appear on any path. A process without a person, and a person with an empty text, should give no message and no log entry. A failing person lookup should be logged and leave the dialog open. All of this needs a running WPF dispatcher, so it will probably be checked by hand unless a UI test setup exists.

@@ -4,7 +4,9 @@
  * absence, a short handler for selling confirmations when the setting is on, otherwise the general
  * handler. OpenProcess first searches the application's open windows for one already editing the
  * same process, matched by hashcode, and brings that window forward instead of opening a second
- * one. The creating methods catch and log any exception and return whatever was built by then,
+ * one. On request it also shows the notification text of the process's person on top of that
+ * window, once the window is on screen.
+ * The creating methods catch and log any exception and return whatever was built by then,
  * often null.
  */
 using IxriNo.DataWarehouse;
@@ -189,6 +191,11 @@
 			return processHandler;
         }
 
+		/// <summary>
+		/// Brings the window already editing the process forward or opens a new one. With
+		/// showPopUp the notification text of the process's person appears on top of that window
+		/// while it is on screen, whether it is modal, non-modal or was already open.
+		/// </summary>
 		public IStorableHandler<Process> OpenProcess(Window owner, DataCollection dataCollection, Process process, bool showDialog = true, bool openCollisionTab = false, bool showPopUp = false)
 		{
 			IStorableHandler<Process> processHandler = null;
@@ -217,24 +224,7 @@
 							}
 						}
 
-						// ShowDialog blocks until the window closes, so with showDialog the popup
-						// below appears only afterwards.
-						if (showDialog)
-						{
-							processHandler.ShowDialog();
-						}
-						else
-						{
-							processHandler.Show();
-						}
-
-						// The popup text comes from the person looked up by the process person's
-						// source hashcode, not from process.Person itself.
-						if (showPopUp && process.Person != null && !string.IsNullOrEmpty(dataCollection.GetPerson(process.Person.SourceHashcode, true).Popup))
-						{
-							PopupControls.OkDialogue(processHandler as Window, dataCollection.Configuration, dataCollection.GetPerson(process.Person.SourceHashcode, true).Popup,
-								dataCollection.Configuration.TranslationCollection.GetTranslation("PopupHeaderNotification"), false);
-						}
+						ShowHandler(processHandler, dataCollection, process, showDialog, showPopUp);
 					}
 				}
 				else
@@ -246,14 +236,55 @@
 							processHandler1.OpenCollisionTab(null, null);
 						}
 					}
-				}
-			}
-			catch (Exception err)
-			{
-				err.Log();
-			}
-
-			return processHandler;
+
+					// The window may have been opened earlier without the notification.
+					if (showPopUp)
+					{
+						ShowPersonPopup(processHandler as Window, dataCollection, process);
+					}
+				}
+			}
+			catch (Exception err)
+			{
+				err.Log();
+			}
+
+			return processHandler;
+		}
+
+		/// <summary>
+		/// Shows a newly created handler and, if requested, the notification of the process's
+		/// person on top of it.
+		/// </summary>
+		private static void ShowHandler(IStorableHandler<Process> processHandler, DataCollection dataCollection, Process process, bool showDialog, bool showPopUp)
+		{
+			if (!showDialog)
+			{
+				processHandler.Show();
+
+				if (showPopUp)
+				{
+					ShowPersonPopup(processHandler as Window, dataCollection, process);
+				}
+
+				return;
+			}
+
+			// ShowDialog blocks until the window closes, so the popup has to be triggered by the
+			// window itself as soon as its content is on screen.
+			if (showPopUp && processHandler is Window window)
+			{
+				EventHandler contentRendered = null;
+				contentRendered = (sender, e) =>
+				{
+					// The event can be raised again when the content changes; notify only once.
+					window.ContentRendered -= contentRendered;
+					ShowPersonPopup(window, dataCollection, process);
+				};
+				window.ContentRendered += contentRendered;
+			}
+
+			processHandler.ShowDialog();
 		}
 
 		/// <summary>
@@ -301,6 +332,35 @@
 		}
 
 		/// <summary>
+		/// Does nothing when the process has no person or the person has no popup text. Logs its
+		/// own exceptions, since it can run from a window event outside of any other catch.
+		/// </summary>
+		private static void ShowPersonPopup(Window window, DataCollection dataCollection, Process process)
+		{
+			try
+			{
+				if (process.Person == null)
+				{
+					return;
+				}
+
+				// The popup text comes from the person looked up by the process person's
+				// source hashcode, not from process.Person itself.
+				string popupText = dataCollection.GetPerson(process.Person.SourceHashcode, true).Popup;
+
+				if (!string.IsNullOrEmpty(popupText))
+				{
+					PopupControls.OkDialogue(window, dataCollection.Configuration, popupText,
+						dataCollection.Configuration.TranslationCollection.GetTranslation("PopupHeaderNotification"), false);
+				}
+			}
+			catch (Exception err)
+			{
+				err.Log();
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the chooser is closed without saving or when an exception is logged.
 		/// </summary>
 		public Process SelectProcess(Window owner, DataCollection dataCollection, Func<Process, bool> lambdaFilter = null)
